The markup context menu and the markup list offer "Set Status", "Layer" and "Add to Tool Chest" as submenus, but each of them can be enabled while holding nothing at all. That happens when the document defines no status models, when there is no layer to choose for the selection, or when no visible tool set accepts the selected markups. Opening such an entry shows an empty submenu, which looks broken and gives no hint why. An entry with nothing to choose should be greyed out like other unavailable commands. Entries that do have choices should keep their current enabling rules.

Three public builders make a parent item with a title and no click handler, then attach sub-items, and then set Enabled. GetSetStatusMenuItem asks the registered menu manager for GetStatusMenuItems and enables the parent from CanComment and from whether the primary selection is a hyperlink. GetLayerMenuItem attaches GetLayerMenuItems and enables from the hyperlink and edit permissions, the absence of locked or read-only markup, and OCProperties being non-null. GetAddToToolChestMenuItem attaches GetToolSetMenuItems and is disabled only for a hyperlink primary. None of the three looks at how many sub-items it attached.

That gap shows in the code. The status doc comment already says the submenu "can be empty but enabled when the document has no state models". The tool chest comment says it "always returns the parent item, possibly with no sub-items". The layer enabling rule checks OCProperties but not whether DefaultConfiguration.Order exists. It also does not check whether there is a selection, and GetLayerMenuItems returns an empty list without one. With an empty selection the foreach in GetLayerMenuItem does nothing, so hasSecuredMarkup stays false and canEditHyperlink stays equal to CanComment. The Layer entry is then enabled with nothing under it.

I want each of the three parents to be disabled when its sub-item list is empty, and otherwise to follow today's rules. The least invasive way is to add a `subItems.Count > 0` term to each existing Enabled expression. The local already holds the list that was just attached, so the count matches what the user would see. I considered hiding empty entries, the way GetCaptureMenuItem hides its parent when neither capture feature is visible. Hiding would move the separators and neighbouring items around depending on the selection, and it would make the markup list's items vanish. A disabled entry keeps the layout stable and still tells the user the command exists. I also considered pushing the rule down into the list builders, but GetStatusMenuItems and GetLayerMenuItems are public and are consumed directly as lists elsewhere in the program. Their results must not change.

Here are two examples. In a document with no state models, where commenting is allowed and the primary selection is a line markup, today GetStatusMenuItems returns an empty list and Enabled is true && !false, which is true. The user gets an enabled, empty "Set Status". With the count term the result is false && … and the entry is disabled. With two state models the list holds two titled submenus, the count is 2, and the result is the same as today. For the tool chest, with one selected markup that no visible tool set supports, the list is empty. Today the entry is enabled because the primary is not a hyperlink, and afterwards it is disabled. If one tool set accepts the markup, the count is 1 and it stays enabled.

For layers, suppose a document has OCProperties but no default order. GetLayerMenuItems leaves its list empty, so the count term disables "Layer" where today it would be enabled. When the order exists and the selection is editable, the list always contains at least the None item. So in every case where layers are really available, the extra term is true and the old rule decides.

CreateLayerMarkupListMenu is left alone. It inserts its own None item before the loop, so its list is never empty, and it ANDs each item's own Enabled rather than a parent's. GetCaptureMenuItem already handles its empty case by hiding. CreateAnnotationContextMenu and the markup list's row menu both pick up the new behaviour through the three builders, which is what the task wants.

The doc comments on all three methods describe the enabling rules precisely, so each must be corrected. In particular, the statements that the status menu "can be empty but enabled" and that the tool chest item is "disabled only when" the primary is a hyperlink become false. The file's header comment summarises how submenus are built, so a sentence there noting that empty submenus are disabled keeps it accurate.

A test should pin down these cases. A document without state models gives a "Set Status" item that is disabled and has no sub-items. A document with one model and commenting allowed still gives an enabled item. A selection that no tool set accepts gives a disabled "Add to Tool Chest", and a supported selection gives an enabled one. The existing tests that read GetLayerMenuItems and GetStatusMenuItems directly should pass unchanged, since those lists are not touched.

@@ -5,7 +5,8 @@
  * layer choices from its optional content order tree, capture choices from which capture features
  * are visible, and tool chest targets from the tool sets that accept the selected annotations. All
  * state is read from Application.AApplicationMac.Core when a menu is built, so a menu reflects the
- * selection at that moment. Every Create method that builds a context menu stores it in
+ * selection at that moment. A submenu parent that ends up with no sub-items is disabled, so an
+ * empty submenu is never offered. Every Create method that builds a context menu stores it in
  * m_oActiveMenu before returning it, except CreateLayerMarkupListMenu.
  */
 using System;
@@ -372,9 +373,9 @@
 
 		/// <summary>
 		/// Status items come from the application's registered menu manager rather than directly
-		/// from this instance. The submenu is disabled when commenting is not allowed or the
-		/// primary selected annotation is a hyperlink. It can be empty but enabled when the
-		/// document has no state models.
+		/// from this instance. The submenu is disabled when it has no status items (for example
+		/// when the document has no state models), when commenting is not allowed, or when the
+		/// primary selected annotation is a hyperlink.
 		/// </summary>
 		public IMenuItem GetSetStatusMenuItem()
 		{
@@ -385,15 +386,17 @@
 				setStatusMenu.AddSubItem(item);
 			}
 			var oASAP = Application.AApplicationMac.Core.ActiveAnnotationsStateProvider;
-			setStatusMenu.Enabled = oASAP.DocSecurityFlags.CanComment && !(oASAP.Primary is AnnotationHyperlink);
+			// An empty submenu has nothing to offer, so it is greyed out rather than opened empty.
+			setStatusMenu.Enabled = subItems.Count > 0 && oASAP.DocSecurityFlags.CanComment && !(oASAP.Primary is AnnotationHyperlink);
 
 			return setStatusMenu;
 		}
 
 		/// <summary>
 		/// Requires an active document context, since it is dereferenced without a check. The Layer
-		/// submenu is enabled only if commenting is allowed, no selected annotation is read-only or
-		/// locked, and the document has optional content properties.
+		/// submenu is enabled only if it has at least one layer choice, commenting is allowed, no
+		/// selected annotation is read-only or locked, and the document has optional content
+		/// properties.
 		/// </summary>
 		public IMenuItem GetLayerMenuItem()
 		{
@@ -423,7 +426,8 @@
 					canEditHyperlink = Application.AApplicationMac.Core.ActiveDocumentContext.Document.DocSecurityFlags.CanEdit;
 				}
 			}
-			layersMenu.Enabled = canEditHyperlink && !hasSecuredMarkup && Application.AApplicationMac.Core.ActiveDocumentContext.Document.DocCatalog.OCProperties != null;
+			// No choices (nothing selected, or no optional content order) means nothing to pick.
+			layersMenu.Enabled = subItems.Count > 0 && canEditHyperlink && !hasSecuredMarkup && Application.AApplicationMac.Core.ActiveDocumentContext.Document.DocCatalog.OCProperties != null;
 			return layersMenu;
 		}
 
@@ -463,8 +467,9 @@
 		}
 
 		/// <summary>
-		/// Always returns the parent item, possibly with no sub-items. It is disabled only when the
-		/// primary selected annotation is a hyperlink.
+		/// Always returns the parent item, possibly with no sub-items. It is disabled when no
+		/// visible tool set accepts the annotations, or when the primary selected annotation is a
+		/// hyperlink.
 		/// </summary>
 		public IMenuItem GetAddToToolChestMenuItem(List<Annotation> pAnnotations)
 		{
@@ -475,7 +480,7 @@
 				toolChestMenu.AddSubItem(item);
 			}
 			var oASAP = Application.AApplicationMac.Core.ActiveAnnotationsStateProvider;
-			toolChestMenu.Enabled = !(oASAP.Primary is AnnotationHyperlink);
+			toolChestMenu.Enabled = subItems.Count > 0 && !(oASAP.Primary is AnnotationHyperlink);
 			return toolChestMenu;
 		}
 
